When a refresh of the external teams fails, the failure is logged and nothing happens until the regular run an hour later, so a brief outage leaves teams stale for that long. A failed run should be tried again after five minutes, waiting twice as long with each further failure in a row but never more than an hour. Successful runs keep the hourly rhythm.

At present RefreshAsync handles success and failure alike once the catch blocks are done. An exception other than a cancellation during stopping is logged, and then control reaches the same Schedule call with RefreshInterval, which is one hour. The outcome of the run has no influence on the delay. The failures that reach this point are probably often short, such as an external source that does not answer for a moment, and an hour is a long wait for those.

I want the delay to depend on how the run ended. A fixed short retry would be simplest, but it would hit a source that is down for a day every five minutes, which helps nobody. So the delay starts at five minutes, doubles with each consecutive failure and is capped at RefreshInterval, which means a lasting outage settles into the rhythm we have today. Retrying inside the run itself would be another way, but it would hold the run open while it waits. Going through Schedule keeps the waiting on the timer.

Take a refresh that starts at 10:00 and fails at once. Today the next attempt is at about 11:00, and if that fails too, 12:00. With the new delays the attempts come at about 10:05, 10:15, 10:35, 11:15 and 12:15 as long as each one fails, from waits of 5, 10, 20, 40 and 60 minutes. Doubling 40 gives 80, which the cap turns into 60. If the 10:15 attempt succeeds, the next run is at about 11:15, and a later failure starts again from five minutes.

The current retry delay has to survive between runs, so it becomes a field. Only the run touches it, and the class promises that runs never overlap, so I leave it without a lock. A cancellation while stopping still returns before anything is scheduled. An OperationCanceledException without stopping, for instance from a timeout, falls through to the general catch and counts as a failure. I keep reschedule: false, so a refresh that someone has already asked for should keep its time. The price is that a pending later refresh also wins over the shorter retry; that only matters when something was scheduled during the run, and I accept it. The other callers pass their own delays, such as one minute at startup or zero when a user is saved, and those are not altered. The class summary promises an hour after each run, so it has to describe the retries as well.

A test with a fake time provider should pin the sequence of waits up to the cap, the reset after a success, the unchanged hour after a successful run, and that stopping during a run schedules no retry. The log message and its level stay as they are.

@@ -3,11 +3,14 @@
 namespace Oblatix.CyveTor.Server.Teams.ExternalSources;
 
 /// <summary>
-/// Runs the refresh of all external teams at the scheduled time, and again an hour after each run. Runs never overlap.
+/// Runs the refresh of all external teams at the scheduled time, and again an hour after each run. A run that fails is
+/// repeated sooner: after five minutes at first, then after twice the previous delay with each further failure in a
+/// row, up to the hour. Runs never overlap.
 /// </summary>
 public sealed class ExternalSourceTeamRefreshScheduler : IDisposable
 {
     private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(1);
+    private static readonly TimeSpan FirstRetryInterval = TimeSpan.FromMinutes(5);
 
     private readonly ExternalSourceTeamRefreshService _refreshService;
     private readonly ILogger<ExternalSourceTeamRefreshScheduler> _logger;
@@ -16,6 +19,7 @@
     private readonly Lock _lock = new();
     private bool _isScheduled;
     private Task _run = Task.CompletedTask;
+    private TimeSpan _retryInterval = FirstRetryInterval;
 
     public ExternalSourceTeamRefreshScheduler(ExternalSourceTeamRefreshService refreshService, TimeProvider timeProvider,
         ILogger<ExternalSourceTeamRefreshScheduler> logger)
@@ -81,9 +85,13 @@
 
     private async Task RefreshAsync()
     {
+        TimeSpan delay;
         try
         {
             await _refreshService.RefreshAllAsync(_stopping.Token).ConfigureAwait(false);
+
+            _retryInterval = FirstRetryInterval;
+            delay = RefreshInterval;
         }
         catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
         {
@@ -92,8 +100,22 @@
         catch (Exception exception)
         {
             _logger.LogError(exception, "Refreshing the external teams failed.");
+            delay = TakeRetryInterval();
         }
 
-        Schedule(RefreshInterval, reschedule: false);
+        Schedule(delay, reschedule: false);
+    }
+
+    /// <summary>
+    /// Returns the delay before the next attempt after a failed run, and doubles the one for a further failure.
+    /// Only a run calls this, and runs never overlap, so it needs no lock.
+    /// </summary>
+    private TimeSpan TakeRetryInterval()
+    {
+        var interval = _retryInterval;
+        var doubled = interval * 2;
+        _retryInterval = doubled < RefreshInterval ? doubled : RefreshInterval;
+
+        return interval;
     }
 }
